Changes to Brightness, Contrast or Modus can get lost while receiving is running. If one is assigned while the previous configuration is being sent, or if the device refuses the configuration, the new value is never transmitted until somebody changes a setting again. The property then reports one value while the device works with another, which is worst for Modus. Every change must eventually reach the device. A refused configuration should be tried again by itself, about twice a second rather than on every pass, and a newer change should still go out at once. The public properties keep their names and defaults.

The three device settings, Brightness, Contrast and Modus, are written by whoever holds the provider and read by the worker loop. Each setter stores its value under its own lock and then sets HasChanges to true. The worker tests HasChanges, builds a Config from the properties, calls elridex_set_operative_condition, and afterwards sets HasChanges to false. The flag has its own lock, so each single access is safe. The sequence as a whole is not.

The gap lies between reading the properties and clearing the flag. The native call sits inside that gap, and it talks to a device, so it is probably the slowest step of the block. A setter that runs there raises a flag that is already true, and the worker then clears it. Nothing remembers that the second assignment happened.

Take Brightness going to 0.5 and shortly afterwards to 0.6. Under the present lines the first assignment raises the flag and the worker copies 0.5 into actualConfig. While the call is under way, the second assignment stores 0.6 and sets the flag to true again, which changes nothing. The call returns and the flag becomes false. The device stays at 0.5, Brightness returns 0.6, and the loop sees no reason to send anything more.

This is an ordinary situation in this program. The configuration window assigns Contrast from a slider value rounded to one decimal, so several assignments in quick succession are normal use, and the last one is the one the user wants. The same window sets Modus to OC_OPERATE, and losing that assignment leaves the device in the calibration mode while the property claims otherwise.

The second hole is the refused configuration. The flag is cleared whatever res holds, and the comment beside it says so openly. If the device answers with a non-zero result, the settings are forgotten until another setter happens to run. The first Config of a run has the same weakness, because it depends on the same flag being forced to true before the loop.

The smallest repair would clear the flag before reading the properties and raise it again on a non-zero result. That closes the race, but it needs separate care for an exception from the native call, because the flag would already be down when the loop's catch swallows it. I prefer a rule that does not depend on undoing something. Each assignment advances a revision number, the worker notes which revision it has read, and only a successful call marks that revision as accepted. Settings are pending whenever the current revision differs from the accepted one.

With the same example, say the assignment of 0.5 makes the revision 8. The worker takes 0.5 together with 8 and starts the call. The assignment of 0.6 makes the revision 9. When the call succeeds, the accepted revision becomes 8, not 9, so the next pass finds 8 against 9 and sends 0.6. Only then do both numbers agree and the sending stops.

For this to hold, a value and its revision must change together, and the worker must read all three values together with the number. Separate locks per setting cannot give that, so the three settings share mSettingsLockObj. The lock is held only for a few field accesses and never across the native call, so a setter on the user interface thread does not wait for the device. As a side benefit, the values in one Config all belong to one moment. Trigger keeps its own lock, since it is not part of Config, and only its comment has to change, because it refers to HasChanges.

Retrying needs some restraint. The loop sleeps only 1 ms per pass, and the call passes 1 for both flags, which probably makes the device reinitialise. Repeating a refused configuration on every pass could disturb samples that still arrive under the old settings. So I remember the refused revision and the tick at which it was refused, and hold back that same revision for 500 ms. That figure is my choice: short enough for a user to see the setting take hold, long enough to leave room for fetching.

Suppose Modus is set to OC_OPERATE at revision 12 and the call returns a non-zero result at tick 10000. Today the flag drops and the mode is never sent again by itself. With the new rule a pass at tick 10100 sees that revision 12 was refused 100 ms ago and goes straight to the fetch, while a pass at 10500 sends it once more. If Brightness changes at 10200, the revision becomes 13, which is not the refused one, so the Config goes out at once and carries the new mode as well.

I measure the pause with Environment.TickCount and an unchecked subtraction instead of DateTime.Now. A correction of the system clock would otherwise shorten or stretch the wait, and the unchecked difference survives the counter wrapping round. An exception thrown by the call marks neither acceptance nor refusal, so the settings stay pending and are tried on the next pass, exactly as the raised flag causes today.

Starting a run has to send the settings even if an earlier run had them accepted, because the device has probably been reopened in between. The worker therefore forgets both the accepted and the refused revision before the loop, in the place where it now forces the flag. Clearing the flag in Start then has no purpose and goes away. Repeated assignment of an equal value still causes a send, as it does now, since I count assignments and do not compare values.

I treat 0 as acceptance. The fetch right below the send follows that convention, and elridex_set_operative_condition probably does too, but it is worth checking against the library's documentation. If some device answered a successful call with another value, the effect would be a repeated send twice a second, which would be noticeable.

A test should pin down the bookkeeping, ideally with the native call replaced by something controllable. An assignment made during a send must lead to a second send with the newer value, and after a success with no further assignment nothing more may be sent. A refusal must be repeated no sooner than 500 ms later, a new assignment after a refusal must go out on the next pass, and a second run must send its settings even though the first run had them accepted.

@@ -264,55 +264,55 @@
         public ElridexReceiveHandler OnConfigReceived;
 
         /// <summary>
-        /// Each setting has its own lock object; setting Brightness, Contrast or Modus also raises
-        /// HasChanges, so the worker re-sends Config on its next iteration.
-        /// </summary>
-        private object mBrightnessLockObj = new object();
+        /// Guards Brightness, Contrast and Modus together with their revision numbers. Each setter
+        /// stores its value and advances mSettingsRevision in one step, so the worker always reads
+        /// values and revision that belong together. Never held during a native call.
+        /// </summary>
+        private object mSettingsLockObj = new object();
         float mBrightness = 0.2f;
         public float Brightness
         {
             get
             {
-                lock (mBrightnessLockObj)
+                lock (mSettingsLockObj)
                 {
                     return mBrightness;
                 }
             }
             set
             {
-                lock (mBrightnessLockObj)
+                lock (mSettingsLockObj)
                 {
                     mBrightness = value;
-                }
-                HasChanges = true;
-            }
-        }
-
-        private object mContrastLockObj = new object();
+                    mSettingsRevision++;
+                }
+            }
+        }
+
         float mContrast = 0.8f;
         public float Contrast
         {
             get
             {
-                lock (mContrastLockObj)
+                lock (mSettingsLockObj)
                 {
                     return mContrast;
                 }
             }
             set
             {
-                lock (mContrastLockObj)
+                lock (mSettingsLockObj)
                 {
                     mContrast = value;
-                }
-                HasChanges = true;
+                    mSettingsRevision++;
+                }
             }
         }
 
         private object mTriggerLockObj = new object();
         float mTrigger = 0.6f;
         /// <summary>
-        /// Threshold on ElridexStatus.shake. Unlike the other settings it does not set HasChanges,
+        /// Threshold on ElridexStatus.shake. Unlike the other settings it has no settings revision,
         /// because it is applied in managed code and is not part of Config. DoWork reads it from
         /// ProviderFactory.Instance.ElridexMXProvider, not from this object.
         /// </summary>
@@ -334,7 +334,6 @@
             }
         }
 
-        private object mModusLockObj = new object();
         /// <summary>
         /// Default before Start; Start always overwrites it.
         /// </summary>
@@ -343,42 +342,95 @@
         {
             get
             {
-                lock (mModusLockObj)
+                lock (mSettingsLockObj)
                 {
                     return mModus;
                 }
             }
             set
             {
-                lock (mModusLockObj)
+                lock (mSettingsLockObj)
                 {
                     mModus = value;
-                }
-                HasChanges = true;
-            }
-        }
-
-        bool mHasConfigChanges = false;
-        private object mHasChangesLockObj = new object();
-        /// <summary>
-        /// Dirty flag between the setters and the worker: set by Brightness, Contrast and Modus,
-        /// cleared by DoWork right after it sends a Config.
-        /// </summary>
-        private bool HasChanges
-        {
-            get
-            {
-                lock (mHasChangesLockObj)
-                {
-                    return mHasConfigChanges;
-                }
-            }
-            set
-            {
-                lock (mHasChangesLockObj)
-                {
-                    mHasConfigChanges = value;
-                }
+                    mSettingsRevision++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before a refused Config is sent again with unchanged settings.
+        /// </summary>
+        private const int SETTINGS_RETRY_MS = 500;
+        /// <summary>
+        /// Advanced by every assignment to Brightness, Contrast or Modus.
+        /// </summary>
+        int mSettingsRevision = 0;
+        /// <summary>
+        /// Revision the device accepted last; -1 means the settings have to be sent in any case.
+        /// </summary>
+        int mAcceptedRevision = -1;
+        /// <summary>
+        /// Revision the device refused last, -1 for none, and the Environment.TickCount of that
+        /// refusal.
+        /// </summary>
+        int mRejectedRevision = -1;
+        int mRejectedTick = 0;
+
+        /// <summary>
+        /// Reads the settings and their revision as one snapshot. Returns true if they have to be
+        /// sent now: the device has not accepted this revision yet, and has not refused it within
+        /// the last SETTINGS_RETRY_MS milliseconds.
+        /// </summary>
+        private bool GetPendingSettings(out int revision, out float brightness, out float contrast, out operative_condition modus)
+        {
+            lock (mSettingsLockObj)
+            {
+                revision = mSettingsRevision;
+                brightness = mBrightness;
+                contrast = mContrast;
+                modus = mModus;
+                if (revision == mAcceptedRevision)
+                {
+                    return false;
+                }
+                if (revision == mRejectedRevision)
+                {
+                    // unchecked keeps the difference right when TickCount wraps around.
+                    return unchecked(Environment.TickCount - mRejectedTick) >= SETTINGS_RETRY_MS;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records the device's answer for the revision that was sent. A newer revision assigned in
+        /// the meantime is not touched and stays pending.
+        /// </summary>
+        private void SetSettingsResult(int revision, bool accepted)
+        {
+            lock (mSettingsLockObj)
+            {
+                if (accepted)
+                {
+                    mAcceptedRevision = revision;
+                }
+                else
+                {
+                    mRejectedRevision = revision;
+                    mRejectedTick = Environment.TickCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets earlier answers of the device, so the current settings are pending again.
+        /// </summary>
+        private void ForceSettings()
+        {
+            lock (mSettingsLockObj)
+            {
+                mAcceptedRevision = -1;
+                mRejectedRevision = -1;
             }
         }
         /// <summary>
@@ -641,7 +693,6 @@
         {
             mIsConfigModus = false;
             mStopReceiving = false;
-            mHasConfigChanges = false;
             mIsStarted = false;
             Brightness = 0.2f;
             Contrast = 0.8f;
@@ -718,7 +769,7 @@
 
             provider.mIsStarted = true;
             // Forces the first iteration to send a Config even if no setting changed since Start.
-            provider.mHasConfigChanges = true;
+            provider.ForceSettings();
             // Debounce clock starts at loop entry, so no shot within the first 2000 ms counts.
             DateTime timeCalib = DateTime.Now;
             while (!provider.mStopReceiving)
@@ -733,19 +784,23 @@
                     // into this one.
                     byte[] frame = new byte[ELRIDEX_FRAME_SIZE];
                     byte[] massagedFrame = new byte[ELRIDEX_FRAME_SIZE];
-                    if (provider.HasChanges)
+                    int revision;
+                    float brightness;
+                    float contrast;
+                    operative_condition modus;
+                    if (provider.GetPendingSettings(out revision, out brightness, out contrast, out modus))
                     {
-                        // Unlike Init and StartDevice, sends Zoom1 = ZOOM_2 (2) and takes Op from
-                        // Modus and brightness and contrast from the live properties.
+                        // Unlike Init and StartDevice, sends Zoom1 = ZOOM_2 (2) and takes Op,
+                        // brightness and contrast from the snapshot of the live settings.
                         Config actualConfig = new Config()
                         {
                             Zoom1 = (int)zoom_value.ZOOM_2,
                             Zoom2 = (int)zoom_value.ZOOM_1,
-                            Op = (int)Modus,
+                            Op = (int)modus,
                             x_offset = 0,
                             y_offset = 0,
-                            brightness = provider.Brightness,
-                            contrast = provider.Contrast,
+                            brightness = brightness,
+                            contrast = contrast,
                             target_size = 0.5f,
                             recenter_1 = new byte[3],
                             recenter_2 = new byte[3]
@@ -757,9 +812,9 @@
                         actualConfig.recenter_2[1] = 7;
                         actualConfig.recenter_2[2] = 5;
                         res = elridex_set_operative_condition(elridexEye, ref actualConfig, 1, 1, 0);
-                        // Cleared whatever res holds, so a rejected Config is sent again only
-                        // after another setting change.
-                        provider.HasChanges = false;
+                        // Marks only the revision read above: a setting changed during the call
+                        // stays pending, and a refused Config is repeated after a pause.
+                        provider.SetSettingsResult(revision, res == 0);
                     }
                     // On a non-zero result the sample is dropped silently and the loop tries again
                     // after its short sleep.
